When a shape has a fixed aspect ratio, pinching is meant to scale it uniformly. The min and max scale limits are still applied to each axis on its own. So once the longer side reaches the maximum, or the shorter side reaches the minimum, the other side keeps growing or shrinking, and the shape's proportions drift. Fixed-ratio shapes should stop as a whole when either free side reaches a limit, so their proportions survive any pinch. Free-ratio shapes should keep their current per-axis behaviour.

Today `Update` reads the pinch vector and, when `shapeController.isAspectRatioFixed` is set, copies the component that moved further from 1 into both `x` and `y`. It then builds the new `localScale` per axis. Each free axis goes through `Clamped`, which, when `maxScale` is positive, clamps the board size (local times the parent's lossy scale) into `minScale`..`maxScale` on its own. The two axes do not know about each other. The shared factor is therefore only shared until one axis hits a bound, and after that the ratio the flag promises breaks.

A concrete case: parent scale 1, `minScale` 1, `maxScale` 4, local scale (2, 3), fixed ratio, pinch (1.5, 1.5). Now x becomes 3 and y becomes 4.5, clamped to 4. The result is (3, 4), a ratio of 0.75 instead of 0.667. With the change, the factor itself is limited. X allows factors up to 4/2 = 2 and Y up to 4/3 ≈ 1.333, so the factor becomes 1.333 and the shape ends at about (2.667, 4), still 2:3. Shrinking works the same way: the smaller side's `minScale / size` becomes the lower bound on the factor.

I could fix this after the fact by comparing the clamped axes and rescaling the other one. That mixes two clamps and gets tangled with fixed axes. It is cleaner to give the fixed-ratio case its own branch in `Update`. That branch picks the factor as before, narrows it to the interval every free axis can accept, and applies it with a plain multiply. A small helper computes the interval, and another narrows it per axis, skipping axes marked `isScaleXFixed` or `isScaleYFixed` exactly as `Update` already does. Without `maxScale` set, the factor passes through unchanged, matching `Clamped`'s rule that limits only apply when max is positive. The free-ratio path keeps calling `Clamped` and is untouched. I move the `scale`/`parent` line above the branch because the branch needs both.

Edge cases. A zero board size would divide by zero, so that axis simply adds no constraint. I take the absolute board size so a mirrored shape is limited by its magnitude and keeps its sign. The per-axis `Clamped` would instead push a negative size up to `minScale`. That difference only affects fixed-ratio shapes with negative scale. The awkward case is a ratio so extreme that no factor fits both axes, where the lower bound exceeds the upper. There I clamp the factor between the two limits swapped, so a pinch can only move between "long side at max" and "short side at min" and never push either further out. A shape that already starts outside the range jumps to the nearest admissible factor, which is the same immediate correction `Clamped` applies today. With both axes fixed, nothing changes, as before.

Nothing outside this class needs to change. Subclasses that override `Update` keep their own logic, and those that inherit it get the new behaviour. The doc comment on `Update` describes the clamping, so I extend it to say the fixed-ratio factor is limited as a whole.

A test should pin down the 2×3 example above: the ratio is preserved and the long side lands on `maxScale`. It should also check the mirror case when shrinking onto `minScale`, with a parent scale other than 1 to prove board-size accounting. It should confirm that a fixed axis is neither scaled nor used as a constraint. It should check that `maxScale` of 0 leaves the factor unclamped, and that free-ratio shapes still clamp each axis independently.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Multiplies localScale by the pinch: uniform where the aspect ratio is fixed (the axis that
         /// changed more wins), never on a fixed axis; on other axes the size on the board (with the parent's
-        /// scale, as under LeanRoot) stays within min and max scale when max is set.
+        /// scale, as under LeanRoot) stays within min and max scale when max is set. With a fixed aspect ratio
+        /// the common factor is limited as a whole, so an axis reaching a bound stops the other and keeps the ratio.
         /// </summary>
         protected virtual void Update()
         {
@@ -36,9 +37,14 @@
             if (pinch == Vector2.zero)
                 return;
             float x = pinch.x, y = pinch.y;
+            Vector3 scale = transform.localScale, parent = transform.parent.lossyScale;
             if (shapeController.isAspectRatioFixed)
-                x = y = Mathf.Abs(x - 1) > Mathf.Abs(y - 1) ? x : y;
-            Vector3 scale = transform.localScale, parent = transform.parent.lossyScale;
+            {
+                float factor = LimitedFactor(Mathf.Abs(x - 1) > Mathf.Abs(y - 1) ? x : y, scale, parent);
+                transform.localScale = new Vector3(shapeController.isScaleXFixed ? scale.x : scale.x * factor,
+                    shapeController.isScaleYFixed ? scale.y : scale.y * factor, scale.z);
+                return;
+            }
             transform.localScale = new Vector3(shapeController.isScaleXFixed ? scale.x : Clamped(scale.x * x, parent.x),
                 shapeController.isScaleYFixed ? scale.y : Clamped(scale.y * y, parent.y), scale.z);
         }
@@ -50,6 +56,32 @@
             return scale;
         }
 
+        /// <summary>
+        /// Limits a uniform factor so that every free axis stays within min and max scale on the board
+        /// when max is set; if no factor fits both axes, the factor stays between the two limits.
+        /// </summary>
+        float LimitedFactor(float factor, Vector3 scale, Vector3 parent)
+        {
+            if (shapeController.maxScale <= 0)
+                return factor;
+            float low = 0, high = float.MaxValue;
+            if (!shapeController.isScaleXFixed)
+                Narrow(Mathf.Abs(scale.x * parent.x), ref low, ref high);
+            if (!shapeController.isScaleYFixed)
+                Narrow(Mathf.Abs(scale.y * parent.y), ref low, ref high);
+            if (low > high)
+                return Mathf.Clamp(factor, high, low);
+            return Mathf.Clamp(factor, low, high);
+        }
+
+        void Narrow(float size, ref float low, ref float high)
+        {
+            if (size <= 0)
+                return;
+            low = Mathf.Max(low, shapeController.minScale / size);
+            high = Mathf.Min(high, shapeController.maxScale / size);
+        }
+
         protected virtual void SetShapeSize()
         {
             transform.localScale = new Vector3(shapeController.initWidth, shapeController.initHeight, 1);
